Several rule tests check a boundary from one side only, so a rule that goes wrong on the other side still passes. The camera test feeds just one of the four half-turn bar pairs. The perfect window and the off-bar footprint are each tried once per bar axis, with a fixed sign. The banner priority never combines a low coin count with no frenzy, or a new best with an odd game. The interstitial test never lets an ad fall due while none is ready. Each rule should be pinned from both sides.

These tests protect the rules the jobs rest on, so a boundary that is only approached from one direction is a gap. Each of the four tests I want to sharpen has a mirror-image case that the rule's own comments describe but the assertions never reach.

The camera test walks a table of bar-turn pairs through MoveCameraForNextLevel. For every `from` turn it lists the same turn and both quarter turns, which is twelve rows. It then adds one zero-step row, (0, 180), which the comment calls "the unlisted pair". Each `from` has a fourth partner, its half turn: 90 to 270, 180 to 0 and 270 to 90. None of these is tried. They are probably handled by the same fall-through as (0, 180), but nothing holds them there. If a later change gave 180 to 0 a step, the test would stay green. So I add the three missing half-turn rows, each with Vector3.zero, and update the comment to say that all half-turn pairs are unlisted and give no step.

I check this against the loop. `start` is read again at the top of every row, so a zero row expects `start + Vector3.zero`, which means the camera stays where the previous row left it. The yaw is forced to 90 before each call, and the 45 check then shows a re-rotation even when the position does not change. The comment above that check says "the zero-step pair". With four such rows it should say "pairs". For example, after the (270, 180) row adds (2, 0, 2), the (180, 0) row must leave the position untouched while the yaw still lands on 45.

The perfect window test is where the one-sidedness matters most. Today each bar axis runs once. The first block sits at `axis * 0.13f` and must be perfect. The next sits at `axis * -0.15f` and must not be. The footprint is tried at `axis * 2.4f`, which overlaps, and at `axis * -2.6f`, which falls off. So perfection is only ever shown at a positive offset and imperfection only at a negative one. An asymmetric window, say one that accepted 0.15 or rejected -0.13, would pass. The same holds for overlap, which is only proven on the positive side, and for falling off, which is only proven on the negative side.

I could add mirror offsets inside the same launch. The flow forbids it. Each IsPerfectOn check needs a fresh block that collides with a bar, and blocks only come from hitting the car and tapping. The bars are paired, 0 with 1 and 2 with 3, so one launch per axis has exactly two bars to land on. The footprint checks also leave a warning sign behind. Once `WarningSign(Clone)` exists, a later `Assert.Null(Find("WarningSign(Clone)"))` for the overlapping side would fail for the wrong reason. A fresh launch per side avoids both problems.

So I nest a loop over `side` in { 1, -1 } inside the bar loop. I multiply the axis vector by `side`, and every offset expression inside stays as it is. With side 1 the run matches today's exactly, so nothing is loosened. With side -1 the same lines place blocks at -0.13 (must be perfect), +0.15 (must not be), -2.4 (must overlap, no sign) and +2.6 (must fall off, sign shown).

Take bar 2 with side -1. The axis becomes (0, 0, -1), so the first block sits 0.13 toward negative z, which is the case the present lines never try. The second sits 0.15 toward positive z. The footprint blocks sit at z -2.4 from the bar centre and then +2.6. Under the present lines, bar 2 only ever sees +0.13, -0.15, +2.4 and -2.6 along z.

Because the offsets now flip, the comments inside have to speak of "towards the side" and "away from it" rather than bare signs. The remark that the perfect window ends between 0.13 and 0.15 now holds on both sides. The footprint comment's arithmetic is unchanged: half the bar plus half the block is 2.5, so 2.4 overlaps and 2.6 does not, in either direction.

I rename the test so its name says both sides as well as both axes. Nothing calls a test method, so the rename is safe. The extra nesting pushes the body one level deeper, and I wrap a few comments to stay within the existing line length.

I am not probing exactly 2.5 or the exact edge of the perfect window. Floating positions make an exact boundary flaky, and the current tests deliberately bracket with a margin. I keep that style.

For the banners, the table covers 250 coins with and without a frenzy and on odd and even games. For 199 coins it only covers an even game with a frenzy available. The coins-to-go banner is decided by coins and the video banner by frenzy and parity, and the pairing of coins-to-go with the earn-coins video is never tried. I add 199 coins with NoFrenzy on an even game, expecting bannerEarnCoins and bannerCoinsToGo. I add the same on an odd game, expecting bannerCoinsToGo alone. These mirror the two 250-coin NoFrenzy rows.

The polaroid rule says a new best shows only the polaroid, but it is tried only on an even game with a frenzy available, where the most banners compete. On an odd game with NoFrenzy it should still show only the polaroid. Since Banners switches to Run(1) whenever BestScore=0 is among the prefs, the new row reaches the new-best path without further change. I leave the 199/250 threshold alone, because the exact chest price cannot be pinned from what these tests show.

For the interstitial, the present sequence is: no ad ready, none shown; ready, one shown; two skipped; the next shown. The opening step starts from a fresh count, so it never shows what happens when the interval is reached while no ad is ready. The test's name says both conditions are needed, and the natural reading is that a due interstitial waits rather than resetting. After the last show I run two more game overs without one, then flip `Advertisement.ready` to false for the third, where the interval is reached, and expect none. I flip it back for the next, which should show. This pins that readiness is checked at the due point and that the count is kept when it fails. I reuse `again` and `Play(again, again)` exactly as the test already does.

None of this touches the helpers or the Game calls. Launch, Play, Find, PlaceBlock and Banners are used as they are, and no check is dropped or widened. The new rows only add states that the existing names and comments already claim.

@@ -21,8 +21,8 @@
         Launch();
         CameraController camera = Get<CameraController>();
         // h is half of w. A pair with the same turn steps a full w along one axis, a quarter-turn
-        // pair steps h along both axes, and the unlisted pair (0, 180) gives no step. For example,
-        // 90 to 180 moves (-2, 0, 2).
+        // pair steps h along both axes, and the half-turn pairs such as (0, 180) are unlisted and
+        // give no step. For example, 90 to 180 moves (-2, 0, 2).
         const float w = 4, h = 2;
         var steps = new (float from, float to, Vector3 step)[]
         {
@@ -30,7 +30,7 @@
             (90, 90, new Vector3(-w, 0, 0)), (90, 180, new Vector3(-h, 0, h)), (90, 0, new Vector3(-h, 0, -h)),
             (180, 180, new Vector3(0, 0, w)), (180, 90, new Vector3(-h, 0, h)), (180, 270, new Vector3(h, 0, h)),
             (270, 270, new Vector3(w, 0, 0)), (270, 0, new Vector3(h, 0, -h)), (270, 180, new Vector3(h, 0, h)),
-            (0, 180, Vector3.zero),
+            (0, 180, Vector3.zero), (90, 270, Vector3.zero), (180, 0, Vector3.zero), (270, 90, Vector3.zero),
         };
         foreach (var (from, to, step) in steps)
         {
@@ -38,7 +38,7 @@
             // where the previous row left the camera.
             Vector3 start = camera.transform.position;
             // Setting the yaw to 90 first lets the check of 45 show a re-rotation even for the
-            // zero-step pair.
+            // zero-step pairs.
             camera.transform.eulerAngles = new Vector3(30, 90, 0);
             camera.MoveCameraForNextLevel(from, to, w);
             // The target is set at once on the call, before the camera has moved, and the wait
@@ -51,37 +51,43 @@
     }
 
     [Fact]
-    public void The_perfect_window_and_the_off_bar_footprint_hold_on_both_bar_axes()
+    public void The_perfect_window_and_the_off_bar_footprint_hold_on_both_bar_axes_and_both_sides()
     {
         // Bars 0 and 1 are turned 0 (their width along x), bars 2 and 3 are turned 270 (along z).
         foreach (int bar in new[] { 0, 2 })
         {
-            // The offset runs along the bar's width, the only axis the two bar turns differ on.
-            Vector3 axis = bar == 0 ? new Vector3(1, 0, 0) : new Vector3(0, 0, 1);
-            Launch("TutorialDone=1");
-            Play(Start, Levels(bar), "tap 375 667");
-            // An offset of 0.13 still counts as perfect and -0.15 does not, so the perfect window
-            // ends between them.
-            BridgeController block = PlaceBlock(bar, axis * 0.13f);
-            Play($"collide Bridge(Clone) Bar{bar}/Bar", "wait 1.3");
-            Assert.True(block.IsPerfectOn());
+            // Each side of the bar gets its own launch, so a warning sign or a released block
+            // left by one side cannot stand in for the other.
+            foreach (int side in new[] { 1, -1 })
+            {
+                // The offset runs along the bar's width, the only axis the two bar turns differ
+                // on, and points to the side under test.
+                Vector3 axis = (bar == 0 ? new Vector3(1, 0, 0) : new Vector3(0, 0, 1)) * side;
+                Launch("TutorialDone=1");
+                Play(Start, Levels(bar), "tap 375 667");
+                // An offset of 0.13 towards the side still counts as perfect and 0.15 away from
+                // it does not, so the perfect window ends between them on both sides.
+                BridgeController block = PlaceBlock(bar, axis * 0.13f);
+                Play($"collide Bridge(Clone) Bar{bar}/Bar", "wait 1.3");
+                Assert.True(block.IsPerfectOn());
 
-            // Hitting the car and tapping releases the next block, which is checked on the next
-            // bar.
-            Play("collide Bridge(Clone) Car", "wait 0.7", "tap 375 667");
-            block = PlaceBlock(bar + 1, axis * -0.15f);
-            Play($"collide Bridge(Clone) Bar{bar + 1}/Bar", "wait 1.3");
-            Assert.False(block.IsPerfectOn());
+                // Hitting the car and tapping releases the next block, which is checked on the
+                // next bar.
+                Play("collide Bridge(Clone) Car", "wait 0.7", "tap 375 667");
+                block = PlaceBlock(bar + 1, axis * -0.15f);
+                Play($"collide Bridge(Clone) Bar{bar + 1}/Bar", "wait 1.3");
+                Assert.False(block.IsPerfectOn());
 
-            // The bar is 3 wide and the block 2: at 2.4 from the centre they still overlap.
-            block = PlaceBlock(bar + 1, axis * 2.4f);
-            // Half the bar plus half the block is 2.5, so 2.4 overlaps and -2.6 falls off. The
-            // warning sign appears only in the off case.
-            Assert.False(block.CheckIfBridgeFallOutsideBar());
-            Assert.Null(Find("WarningSign(Clone)"));
-            block = PlaceBlock(bar + 1, axis * -2.6f);
-            Assert.True(block.CheckIfBridgeFallOutsideBar());
-            Assert.NotNull(Find("WarningSign(Clone)"));
+                // The bar is 3 wide and the block 2: at 2.4 from the centre they still overlap.
+                block = PlaceBlock(bar + 1, axis * 2.4f);
+                // Half the bar plus half the block is 2.5, so 2.4 towards the side overlaps and
+                // 2.6 away from it falls off. The warning sign appears only in the off case.
+                Assert.False(block.CheckIfBridgeFallOutsideBar());
+                Assert.Null(Find("WarningSign(Clone)"));
+                block = PlaceBlock(bar + 1, axis * -2.6f);
+                Assert.True(block.CheckIfBridgeFallOutsideBar());
+                Assert.NotNull(Find("WarningSign(Clone)"));
+            }
         }
     }
 
@@ -114,12 +120,17 @@
     {
         // A new best shows only the polaroid and no other banner.
         Assert.Equal(new[] { "polaroid" }, Banners(true, "TutorialDone=1", "Coin=250", "BestScore=0"));
+        // It does so on an odd game without a frenzy too.
+        Assert.Equal(new[] { "polaroid" }, Banners(false, "TutorialDone=1", "Coin=250", "BestScore=0", NoFrenzy));
         Assert.Equal(new[] { "bannerCoinFrenzy", "bannerUnlockChest" }, Banners(true, "TutorialDone=1", "Coin=250"));
         Assert.Equal(new[] { "bannerEarnCoins", "bannerUnlockChest" }, Banners(true, "TutorialDone=1", "Coin=250", NoFrenzy));
         // The video is offered only on every second game.
         Assert.Equal(new[] { "bannerUnlockChest" }, Banners(false, "TutorialDone=1", "Coin=250", NoFrenzy));
         // 199 coins shows coins-to-go where 250 shows the chest unlock.
         Assert.Equal(new[] { "bannerCoinFrenzy", "bannerCoinsToGo" }, Banners(true, "TutorialDone=1", "Coin=199"));
+        // Coins-to-go pairs with the video and the odd game just as the chest unlock does.
+        Assert.Equal(new[] { "bannerEarnCoins", "bannerCoinsToGo" }, Banners(true, "TutorialDone=1", "Coin=199", NoFrenzy));
+        Assert.Equal(new[] { "bannerCoinsToGo" }, Banners(false, "TutorialDone=1", "Coin=199", NoFrenzy));
     }
 
     [Fact]
@@ -153,6 +164,13 @@
         Assert.Contains("interstitial", Play(again));
         Assert.DoesNotContain("interstitial", Play(again, again));
         Assert.Contains("interstitial", Play(again));
+        // An interstitial that falls due while no ad is ready waits for the next game over
+        // instead of starting the count again.
+        Assert.DoesNotContain("interstitial", Play(again, again));
+        Advertisement.ready = false;
+        Assert.DoesNotContain("interstitial", Play(again));
+        Advertisement.ready = true;
+        Assert.Contains("interstitial", Play(again));
     }
 
     [Fact]
